The file tests only cover a user who picks a file. Nobody checks what the main window does when the save or load dialog is dismissed, because the test helper that answers file dialogs can only confirm them. Its description also promises that passing null keeps the name the dialog proposes, yet null makes it fail. We want tests to be able to dismiss a file dialog, null to behave as described, and coverage showing that a dismissed save writes no file, a dismissed load leaves the on-screen settings alone, and neither raises a message box.

FileDialogAnswer stands in for the user whenever a menu handler opens a save or load dialog. When its timer finds the dialog, it records Folder and Name, writes a path into the file name box and clicks the open or save button. That is the only way it can answer, so a test can express "the user chose this file" but not "the user changed their mind". Dismissing a dialog is an everyday action, and in a settings tool it matters that it has no side effects.

The second problem is in the class comment, which says null keeps the dialog's own name. The tick handler calls path(Path.Combine(Folder, Name)) without looking at path first, so a null function throws a NullReferenceException on the UI thread while the dialog is still open. By then the timer has already stopped, so nothing would try to answer that dialog again. A function that returns null is no better, since it puts a null text in the box. The existing save test gets round this by passing p => p.

I could correct the comment and leave p => p as the idiom, but the promise is a sensible one and cheap to honour. The dismissing case also needs it: there is no path to give, and being forced to pass a function that is never called would read oddly. So null becomes a valid argument meaning "take what the dialog proposes", and the save test passes null, which gives that meaning real coverage.

For dismissal I add an optional cancel argument that defaults to false, so the calls using p => saved and p => other keep compiling and behave as before. I considered letting a path function that returns null mean cancel. That would give null two different meanings in one parameter, one for the function and one for its result, and the next reader would have to remember which is which. A named argument at the call site says plainly what the test does.

To close the dialog I set DialogResult.Cancel on its form. The helper already reaches into private fields for the file name box and the open button, and I could look up a cancel button the same way. Setting the result on a modal form is public Windows Forms behaviour, though, and ends ShowDialog with Cancel, so there is no need to depend on another private name. Folder and Name are still recorded first, so a test can prove that the dialog really appeared.

Take a dialog that opens in /data and proposes QTC1_4_x.dat. Today p => p types /data/QTC1_4_x.dat and clicks save, while null throws. With the new behaviour, null types /data/QTC1_4_x.dat and clicks save, p => saved still types saved, and cancel: true leaves the box untouched and closes the form, with Folder holding /data and Name holding QTC1_4_x.dat.

The new test needs the window in the state the save test already prepares: every default copied to the screen settings, (9,1) at 123, (10,3) at 77 and RDFStat at _ScreenSettingValue. Rather than repeat those lines I move them into a small helper that both tests call. The values and their order stay the same, so the save test starts from exactly the state it has now.

For the cancelled save, I list the files in task.SetDataDir before and after and require the two lists to match. The folder may not exist yet, so the test creates it first, as the save test does before it writes the other model's file. Comparing whole listings is stronger than checking one name, because it also catches a file written under some other name. It does assume that no other test writes to that folder at the same moment, which probably holds for tests that drive a single UI but still has to be checked.

For the cancelled load, I snapshot the screen settings for every default key, then require each value to be unchanged and RDFStat to remain _ScreenSettingValue. A successful load sets RDFStat to _ReadFile, so a handler that ignores the cancellation would show up there. Checking Folder matters in this half as well: if the dialog never opened, everything would be unchanged for the wrong reason. I only require it to be non-null, since where the load dialog opens is not what this test is about.

The message box count is compared across both actions, after a 500 ms pump like the one used for the refused file, so a box that appears late is still counted. I expect the menu handlers simply return when the dialog reports Cancel, but that has to be confirmed by running the test. If one of them does not, the test has found a real fault in the window. Elsewhere, the upload and download tests call only FileAndGridTests.Type, which this work does not touch.

@@ -18,7 +18,8 @@
     public class FileAndGridTests
     {
         // Answers the next file dialog (Mono's FileDialog form) with the given path; null keeps the
-        // dialog's own name. Folder tells where the dialog opened.
+        // dialog's own name, and cancel dismisses the dialog without choosing a file. Folder tells
+        // where the dialog opened, and stays null until a dialog has been answered.
         sealed class FileDialogAnswer : IDisposable
         {
             /// <summary>
@@ -27,7 +28,7 @@
             /// </summary>
             readonly Timer timer = new Timer { Interval = 200 };
             public string Folder, Name;
-            public FileDialogAnswer(Func<string, string> path)
+            public FileDialogAnswer(Func<string, string> path, bool cancel = false)
             {
                 timer.Tick += (s, e) =>
                 {
@@ -43,11 +44,18 @@
                         // dialog.
                         timer.Stop();
                         // Records where the dialog opened and the name it proposed before the path
-                        // function replaces it: p => p keeps the proposed name, and p => saved
+                        // function replaces it: a null path keeps the proposed name, and p => saved
                         // ignores it.
                         Folder = dlg.InitialDirectory;
                         Name = dlg.FileName;
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Ui.Any).GetValue(dlg)).Text = path(Path.Combine(Folder, Name));
+                        if (cancel)
+                        {
+                            // Ends the modal form, so the handler's ShowDialog returns Cancel.
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        string proposed = Path.Combine(Folder, Name);
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Ui.Any).GetValue(dlg)).Text = path == null ? proposed : path(proposed);
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Ui.Any).GetValue(dlg)).PerformClick();
                     }
                 };
@@ -57,6 +65,16 @@
         }
 
 
+        // Copies every default into the screen settings, then sets items (9,1) and (10,3) to 123
+        // and 77, which differ from the defaults.
+        static void FillScreenSettings(TaskMgr task)
+        {
+            foreach (var k in task.DataDefaut.Keys.ToList()) task.DataScreenSetting[k] = task.DataDefaut[k];
+            task.DataScreenSetting[Common.GetDicKey(9, 1)] = 123;
+            task.DataScreenSetting[Common.GetDicKey(10, 3)] = 77;
+            task.RDFStat = ERDFs._ScreenSettingValue;
+        }
+
         static formMain Offline(DeviceStandIn dev)
         {
             var main = Ui.StartMain(dev.Port);
@@ -72,14 +90,9 @@
             {
                 var main = Offline(dev);
                 var task = Ui.Field<TaskMgr>(main, "_task");
-                // Copies every default into the screen settings, then sets items (9,1) and (10,3)
-                // to 123 and 77, which differ from the defaults after reload.
-                foreach (var k in task.DataDefaut.Keys.ToList()) task.DataScreenSetting[k] = task.DataDefaut[k];
-                task.DataScreenSetting[Common.GetDicKey(9, 1)] = 123;
-                task.DataScreenSetting[Common.GetDicKey(10, 3)] = 77;
-                task.RDFStat = ERDFs._ScreenSettingValue;
+                FillScreenSettings(task);
                 string saved;
-                using (var dlg = new FileDialogAnswer(p => p))
+                using (var dlg = new FileDialogAnswer(null))
                 {
                     Ui.Call(main, "fileSaveSToolStripMenuItem_Click");
                     Assert.Equal(task.SetDataDir, dlg.Folder);
@@ -125,6 +138,40 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsChangeNothing()
+        {
+            using (var dev = new DeviceStandIn("--model", "QTC1-4", "--addr", "5"))
+            using (var boxes = new Ui.BoxAnswerer(DialogResult.OK))
+            {
+                var main = Offline(dev);
+                var task = Ui.Field<TaskMgr>(main, "_task");
+                FillScreenSettings(task);
+                var shown = task.DataDefaut.Keys.ToDictionary(k => k, k => task.DataScreenSetting[k]);
+                Directory.CreateDirectory(task.SetDataDir);
+                var files = Directory.GetFiles(task.SetDataDir).OrderBy(p => p).ToList();
+                int before = boxes.Count;
+                // Folder is checked after each call, because a dialog that never opened would also
+                // leave everything unchanged.
+                using (var dlg = new FileDialogAnswer(null, cancel: true))
+                {
+                    Ui.Call(main, "fileSaveSToolStripMenuItem_Click");
+                    Assert.Equal(task.SetDataDir, dlg.Folder);
+                }
+                Assert.Equal(files, Directory.GetFiles(task.SetDataDir).OrderBy(p => p).ToList());
+                using (var dlg = new FileDialogAnswer(null, cancel: true))
+                {
+                    Ui.Call(main, "fileLoadLToolStripMenuItem_Click");
+                    Assert.NotNull(dlg.Folder);
+                }
+                Ui.Pump(500);
+                Assert.Equal(before, boxes.Count);
+                Assert.Equal(ERDFs._ScreenSettingValue, task.RDFStat);
+                foreach (var k in shown.Keys) Assert.Equal(shown[k], task.DataScreenSetting[k]);
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void GroupFillsTheGridAndItemsShowTheirHelp()
         {
             using (var dev = new DeviceStandIn("--model", "QTC1-4", "--addr", "5"))
